The calibration report splits current measurement into two groups, one for the low range and one for the high range, but both have the same title and the same type. Once a group is out of its collection, nothing on it says which range it stands for, and two identical "Current Measurement" headings in a report are ambiguous.

A group should be able to say which range it stands for, and offer a heading that includes it. Groups that are not split by range should read as they do now, and the existing titles and types must not change.

The constructor builds two groups for current measurement. Both are initialised with CalibrationTitle "Current Measurement" and Type CurrentMeasurement, and one goes into CurrentMeasurementCalibrationLowRange and the other into CurrentMeasurementCalibrationHighRange. The comment above the second Add says it outright: a consumer can tell the groups apart only by the collection that holds them. The summary on Type admits the same thing from the other side, since Type is not unique across groups.

That is workable while the code holding a group also knows where it came from. It stops working as soon as groups from several collections are handled in one sequence, which is the natural way to write out a report. The controller does pass many of these collections together in one argument list, so I expect that some of its code sees groups without their origin, though how it uses them still has to be checked. At that point two headings both read "Current Measurement", and a reader has to work out the range from the rows below.

The simplest remedy would be to put the range into CalibrationTitle itself. I don't want that. The title is existing data which the view probably binds to and which the saved report may well contain, so changing it alters output that nobody has asked to change. Splitting the Type value into a low and a high variant is worse: that enum is not declared in the lines I'm touching, and any comparison against CurrentMeasurement would quietly stop matching one of the groups. So the range becomes a separate fact on the group, next to Type, and the title and type keep their values.

For the fact itself I prefer a small enum to a bool. A bool such as "is high range" forces every group that has no range of its own to claim one. With three members, Unspecified comes first and is therefore the default, so any group built without the new property states honestly that it carries no range. This matters for the controller, which clears the low-range current collection and fills the high-range one with its own "Current Measurement" section. That section is not a half of a split pair, and as long as its code sets nothing new, it stays Unspecified and keeps its plain heading.

I also want the heading in one place instead of leaving each consumer to append text. TitleWithRange returns CalibrationTitle followed by " (Low Range)" or " (High Range)", and the bare CalibrationTitle for Unspecified. It is a computed getter over two plain auto-properties, so there is no second copy of the title to fall out of step. It raises no change notice, which matches CalibrationTitle and Type: neither of those raises one either, and the constructor sets all of them in the object initialiser before the group is added.

Taking the two groups as they stand, reading the title of the low one gives "Current Measurement" and reading the high one gives "Current Measurement", with Type equal to CurrentMeasurement both times. With the new members, the low group reports Range Low and TitleWithRange "Current Measurement (Low Range)", while the high group reports High and "Current Measurement (High Range)". CalibrationTitle still returns "Current Measurement" for both, so whatever binds to it today displays the same text.

A group created with only a title, say "Voltage Measurement", has Range Unspecified and TitleWithRange returns "Voltage Measurement" unchanged. A consumer can therefore switch to the new heading for every group without first checking which ones are split. If the title is null and the range is Unspecified, the getter returns null just as CalibrationTitle does, so that case brings no new behaviour.

One subtlety deserves a comment. The first current group is not purely low range: it also holds the AC linearity row and both DC linearity rows, and only its offsets are specific to the low range. The tag therefore says which half of the split the group is, not that every row in it applies to that range alone. I put that in the summary on the property so nobody filters rows by it. For the same reason I tag only the current pair, because that is the only place where two groups collide on title and type; giving a range to other groups merely because their collection has one in its name would claim more than I can support.

Several comments have to move with this. The one about telling the groups apart only by collection becomes false, and the notes on the split, on Type and on the group class itself should mention the range. The new tag does not touch the rows, their labels or their queries.

A test should build the view model and check that the single group in each current collection has the expected Range and TitleWithRange, with CalibrationTitle and Type equal across the pair. A second should create a bare ASTCalibrationReportItem with a title and assert that it is Unspecified and that its heading equals that title. The view and the file writer only gain the clearer heading once they read TitleWithRange, which is a separate step on their side.

@@ -175,10 +175,12 @@
             // Current measurement is split into two groups that share a title and Type. This first
             // one holds the AC linearity row, both DC linearity rows and the low-range offsets,
             // and goes to the low-range collection. The second holds only the high-range offsets.
+            // Range is what tells the two groups apart.
             item = new ASTCalibrationReportItem
             {
                 CalibrationTitle = "Current Measurement",
                 Type = ASTCalibrationReportTypeEnum.CurrentMeasurement,
+                Range = ASTCalibrationReportRangeEnum.Low,
             };
 
             item.AcCalibrationReportCoefficients.Add(new CalibrationReportItem<ASTCalibrationReportCoefficents>
@@ -225,6 +227,7 @@
             {
                 CalibrationTitle = "Current Measurement",
                 Type = ASTCalibrationReportTypeEnum.CurrentMeasurement,
+                Range = ASTCalibrationReportRangeEnum.High,
             };
 
             item.AcCalibrationReportCoefficients.Add(new CalibrationReportItem<ASTCalibrationReportCoefficents>
@@ -241,8 +244,8 @@
                 ScpiCommand = "cal:meas:curr:dc:hrof?"
             });
 
-            // Both current groups have the same CalibrationTitle and Type, so a consumer can tell
-            // them apart only by the collection that holds them.
+            // Both current groups have the same CalibrationTitle and Type, so a consumer that no
+            // longer knows the collection has to look at Range or TitleWithRange.
             CurrentMeasurementCalibrationHighRange.Add(item);
 
             #endregion
@@ -576,7 +579,29 @@
     }
 
     /// <summary>
-    /// One titled calibration group: a Type tag plus separate AC and DC row lists. Both lists are
+    /// Says which half of a range split a calibration group is. Unspecified comes first so that it
+    /// is the default for every group that does not set a range.
+    /// </summary>
+    public enum ASTCalibrationReportRangeEnum
+    {
+        /// <summary>
+        /// The group is not one half of a low/high pair.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The low-range group of a pair.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// The high-range group of a pair.
+        /// </summary>
+        High
+    }
+
+    /// <summary>
+    /// One titled calibration group: Type and Range tags plus separate AC and DC row lists. Both lists are
     /// created in the constructor so callers can Add to them straight away.
     /// </summary>
     public class ASTCalibrationReportItem
@@ -592,9 +617,35 @@
 
         /// <summary>
         /// Type is not unique across groups; the two current-measurement groups both carry
-        /// CurrentMeasurement.
+        /// CurrentMeasurement and differ in Range.
         /// </summary>
         public ASTCalibrationReportTypeEnum Type { get; set; }
+
+        /// <summary>
+        /// Range names the half of the split this group is, not the range of every row in it; the
+        /// low-range current group also holds the linearity rows.
+        /// </summary>
+        public ASTCalibrationReportRangeEnum Range { get; set; }
+
+        /// <summary>
+        /// CalibrationTitle with the range appended, or CalibrationTitle alone when no range is
+        /// set. Like the properties it is built from, it raises no change notice.
+        /// </summary>
+        public string TitleWithRange
+        {
+            get
+            {
+                switch (Range)
+                {
+                    case ASTCalibrationReportRangeEnum.Low:
+                        return $"{CalibrationTitle} (Low Range)";
+                    case ASTCalibrationReportRangeEnum.High:
+                        return $"{CalibrationTitle} (High Range)";
+                    default:
+                        return CalibrationTitle;
+                }
+            }
+        }
 
         public ObservableCollection<CalibrationReportItem<ASTCalibrationReportCoefficents>> AcCalibrationReportCoefficients { get; set; }
         public ObservableCollection<CalibrationReportItem<ASTCalibrationReportCoefficents>> DcCalibrationReportCoefficients { get; set; }
